Game code has no way to learn that the light game SDK has finished initialising; success is only logged. Let callers supply work that runs once, after initialisation succeeds on Android or iOS, or immediately if it already has, so device-id reads need not guess the timing.

Both success handlers in SdkInitCallback end without telling the rest of the game anything. OnInitSuccess reads the device id and writes it to the log; OniOSSdkInitSuccess logs the ids it receives and dispatches "require_idfa". Nothing records that either one happened, so a caller wanting the device id or a login at the right moment can only guess. The success signal already arrives here, so this is the place to pass it on.

I keep a ready flag and a pending action as private statics on SDKManager, and both handlers call one shared method that sets the flag and runs whatever is waiting. The alternative is to hand an action to the SdkInitCallback constructor, but that class is registered in a script wrapper, so I would rather leave its shape alone. A plain readable flag would also work, but it would push polling onto every caller. The public method is an instance method, like the other calls game code makes on the manager.

Order matters in two ways. A caller may register before or after success, so registration adds the action and then releases it straight away if the flag is set. Several callers may wait at once, so actions are combined and not overwritten. The pending field is cleared before anything runs, so a repeated success report does not run old actions again, and an action may safely register another. On iOS the notification comes after the "require_idfa" dispatch, leaving that order as it is. If initialisation never succeeds, the action never runs. The SDK probably reports on Unity's main thread; that still has to be checked, as there is no locking.

Take an action that sets started to true. Today a call to OnInitSuccess only logs, and started stays false. With the new lines, registering first leaves it false until OnInitSuccess runs, then it becomes true; registering after success makes it true before the call returns. A test should pin both orders, two waiting actions each running once, and a second success report running neither again. Because the flag is static, such tests must allow for state carried over between them.

@@ -321,6 +321,7 @@
 
                 String did = FenvaDex.Union.LGLogManager.GetDid();
                 Diagnostic.Log("SDKManager.OnInitSuccess:" + did);
+                HandleLightGameReady();
             }
 
             public void OniOSSdkInitSuccess(String deviceID, string installID, string ssID, string userUniqueID)
@@ -333,6 +334,35 @@
                     );
 
                 Singleton<FenvaDex.Union.GameSettingsFunctionScript>.Instance.FunctionDispatch("require_idfa");
+                HandleLightGameReady();
+            }
+        }
+
+        private static bool mLightGameReady;
+        private static System.Action mLightGameReadyCallBack;
+
+        /// <summary>
+        /// Runs the action once the light game SDK has initialised, or at once if it already has.
+        /// Each registered action runs a single time.
+        /// </summary>
+        public void RunWhenLightGameReady(System.Action readyCallBack)
+        {
+            mLightGameReadyCallBack += readyCallBack;
+            if (mLightGameReady)
+            {
+                HandleLightGameReady();
+            }
+        }
+
+        private static void HandleLightGameReady()
+        {
+            mLightGameReady = true;
+            // Cleared before the call, so a repeated success report does not run old actions again.
+            System.Action callBack = mLightGameReadyCallBack;
+            mLightGameReadyCallBack = null;
+            if (callBack != null)
+            {
+                callBack();
             }
         }
 
